Loading the saved records breaks easily. If the stored player text is malformed, loading it throws, and the game fails at start instead of falling back to a fresh player. A parsed player record is used exactly as stored. That means skin 0 can be missing from the unlocked list, entries can repeat, and the chosen skin may not be one the player unlocked. A saved game that parses but lacks blocks, shapes or positions is still treated as resumable. Both loads should always return a usable, consistent record, and a broken game save should be dropped.

Today `LoadData` checks whether the `SixData` key exists. If it does, it returns whatever `JsonUtility.FromJson<Data>` makes of the stored string. Only the no-key branch sets `IndexChooseHexagonData` to 0 and `UnlockListHexagonData` to a list holding 0, and the comment beside it says so openly. `LoadDataSavedGame` works the same way: a present key is parsed and returned as is, and a missing key gives a bare `DataSaveGame` whose `BlockListData` is null.

That leaves two gaps. The first is parsing. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not valid JSON. An empty string probably yields null rather than an object. Either way, one damaged PlayerPrefs value stops the game. The game controller reads `tmpData.StarsCollectedData` and `oldDataSavedGame.BlockListData` straight off the returned objects, so a null return becomes a null reference in the caller, and a throw escapes before the caller gets anything.

The second gap is consistency. The controller copies `IndexChooseHexagonData` and `UnlockListHexagonData` into its own state and trusts them. A stored record is only as good as whatever wrote it. The defaults a new player gets, skin 0 unlocked and chosen, are never enforced on a record read back from storage. For the saved game, the controller checks only that `BlockListData` is non-null. It then reads `HexagonPosition.x`, `HexagonAngle.x` and `CameraPosition.x`, and walks the blocks and shapes. A partial record passes that check and then fails deeper in.

I want one small private parser used by both loads. It returns null for empty text, and for text that makes `FromJson` throw `ArgumentException`. It does not catch everything: an unrelated exception type should still surface. `ParseRecord<T>` carries a class constraint so that returning null is legal. Both loads then treat "no key" and "unreadable text" the same way. That matches what the class comment already promises for a missing key.

For the player record, I repair rather than reject. Throwing away a parsed record would wipe stars and best score over a minor flaw in the unlock list. `RepairData` rebuilds the unlock list in stored order, dropping negative indices and repeats. It puts 0 at the front only when 0 is absent, so a normal list such as [0, 3, 5] comes back unchanged. A null list becomes [0]. If the chosen index is not in the repaired list, it falls back to 0, which is always present. I cannot check an upper bound on skin indices, because the number of skins is not known in this class. So I only reject negatives, which can never be valid list positions.

Some examples. Take a stored record `{"IndexChooseHexagonData":4,"UnlockListHexagonData":[2,2,4]}`. Today the caller gets the list [2, 2, 4] with 4 chosen. Afterwards it gets [0, 2, 4] with 4 still chosen. Take `{"IndexChooseHexagonData":7,"UnlockListHexagonData":[0,3]}`. Today it yields skin 7 chosen though never unlocked. Afterwards it yields [0, 3] with 0 chosen. Take the text `{broken`. Today it throws out of `LoadData`. Afterwards it gives exactly what a new player gets.

When the player text is unreadable, I do not delete the key. The next `SaveData` overwrites it anyway. Leaving it alone keeps this load free of side effects on progress data, and the controller saves the record whenever it updates the player's state.

For the saved game, repairing makes no sense. A game missing its camera position or a block's shapes cannot be resumed in any meaningful way. `IsUsableSavedGame` requires the record itself, `BlockListData`, all three top-level `Vector3Data` fields, each block with its `BlockPos` and `ShapeList`, and each shape with `LocalPos`, `ColorShape` and `Angle`. If any is missing, `LoadDataSavedGame` calls `RemoveDataSavedGame` and returns a new `DataSaveGame`. The caller then sees `BlockListData` null and starts fresh, exactly as if no save existed. Deleting the key here is deliberate. A save that can never be resumed would otherwise be parsed and rejected on every launch. `RemoveDataSavedGame` already touches only the game key, so player progress is safe.

I considered a different design: keep the loads as they are and have the controller check every field. That puts knowledge of the record's shape far from the record, and every caller would repeat it. The manager owns both the format and the keys, so it is the right place to decide whether a stored record is usable. `JsonUtility` probably fills nested serializable class fields on its own when parsing. Even so, the check is cheap and does not rest on that detail.

An empty `BlockListData` still counts as a usable save. A game with no blocks left is a state the controller could have written itself, and treating it as "no game" would silently change the resume behaviour. Negative scores and star counts also stay untouched. Nothing in this class says what range they must have, and clamping them would change results the task does not ask about.

Several things must stay fixed. The stored format is unchanged: `SaveData` and `SaveDataSavedGame` are untouched, so existing saves still load. Public names are unchanged. A well-formed player record with 0 first, no repeats or negative indices, and an unlocked choice comes back field for field the same as today. A complete saved game comes back as the same parsed object. The class header comment and the summaries on both loads have to be rewritten, because they describe fallback only for a missing key. The comment in `LoadData` saying the stored record gets no defaulting becomes false and goes away.

A test should pin down several cases. Malformed and empty player text both yield [0] with 0 chosen. The two repair examples above produce the lists shown. A clean record round-trips unchanged. A saved game missing `HexagonAngle`, or holding a block whose `ShapeList` is null, loads with `BlockListData` null and leaves the `SixSavedGame` key deleted. A complete saved game, including one with an empty block list, loads intact and keeps its key.

@@ -3,7 +3,10 @@
  * DataSaveGame for a game in progress, which nests blocks and shapes and stores Unity vectors and
  * colors as plain Vector3Data and ColorData fields. DataManager, created on first use and then
  * shared, reads and writes each record under its own PlayerPrefs key. Both loads fall back to a
- * new object when the key is missing, and RemoveDataSavedGame deletes only the game record.
+ * new object when the key is missing or its text cannot be read back as a usable record; a
+ * stored player record is also repaired so skin 0 stays unlocked and the chosen skin is one that
+ * is unlocked. A saved game missing any position, block or shape is deleted on load.
+ * RemoveDataSavedGame deletes only the game record.
  */
 using System;
 using System.Collections.Generic;
@@ -91,38 +94,96 @@
         }
 
         /// <summary>
-        /// A new player gets skin 0, unlocked and chosen.
+        /// A new player gets skin 0, unlocked and chosen. Text that cannot be parsed counts as no
+        /// record. A stored record is repaired: skin 0 is always unlocked, negative and repeated
+        /// indices are dropped, and a chosen skin that is not unlocked falls back to 0.
         /// </summary>
         public Data LoadData()
         {
+            Data data = null;
             if (PlayerPrefs.HasKey(KEY_DATA))
-                return JsonUtility.FromJson<Data>(PlayerPrefs.GetString(KEY_DATA));
-
-            Data data = new Data();
-            // Only the no-key path sets these; a stored record is returned as parsed, with no such
-            // defaulting.
-            data.IndexChooseHexagonData = 0;
-            data.UnlockListHexagonData = new List<int> { 0 };
+                data = ParseRecord<Data>(PlayerPrefs.GetString(KEY_DATA));
+
+            if (data == null)
+            {
+                data = new Data();
+                data.IndexChooseHexagonData = 0;
+                data.UnlockListHexagonData = new List<int> { 0 };
+                return data;
+            }
+
+            RepairData(data);
             return data;
         }
 
+        /// <summary>
+        /// Makes a parsed player record consistent while keeping the stored order of the unlocks.
+        /// </summary>
+        private static void RepairData(Data data)
+        {
+            List<int> unlocked = new List<int>();
+            if (data.UnlockListHexagonData != null)
+            {
+                foreach (int index in data.UnlockListHexagonData)
+                {
+                    if (index >= 0 && !unlocked.Contains(index))
+                        unlocked.Add(index);
+                }
+            }
+            if (!unlocked.Contains(0))
+                unlocked.Insert(0, 0);
+            data.UnlockListHexagonData = unlocked;
+
+            if (!unlocked.Contains(data.IndexChooseHexagonData))
+                data.IndexChooseHexagonData = 0;
+        }
+
         public void SaveData(Data data)
         {
             PlayerPrefs.SetString(KEY_DATA, JsonUtility.ToJson(data));
         }
 
         /// <summary>
-        /// Without a save, BlockListData is null: there is no game to resume.
+        /// Without a usable save, BlockListData is null: there is no game to resume. A stored
+        /// record that cannot be parsed or lacks any position, block or shape is deleted.
         /// </summary>
         public DataSaveGame LoadDataSavedGame()
         {
             if (PlayerPrefs.HasKey(KEY_SAVED_GAME))
-                return JsonUtility.FromJson<DataSaveGame>(PlayerPrefs.GetString(KEY_SAVED_GAME));
+            {
+                DataSaveGame saved = ParseRecord<DataSaveGame>(PlayerPrefs.GetString(KEY_SAVED_GAME));
+                if (IsUsableSavedGame(saved))
+                    return saved;
+                RemoveDataSavedGame();
+            }
             // CurrentScore and IndexRows are 0 and the three Vector3Data fields are null as well,
             // so code that reads positions must check for a save first.
             return new DataSaveGame();
         }
 
+        /// <summary>
+        /// A saved game can be resumed only if every position, block and shape it carries is present.
+        /// </summary>
+        private static bool IsUsableSavedGame(DataSaveGame saved)
+        {
+            if (saved == null || saved.BlockListData == null)
+                return false;
+            if (saved.CameraPosition == null || saved.HexagonPosition == null || saved.HexagonAngle == null)
+                return false;
+
+            foreach (DataBlock block in saved.BlockListData)
+            {
+                if (block == null || block.BlockPos == null || block.ShapeList == null)
+                    return false;
+                foreach (DataShape shape in block.ShapeList)
+                {
+                    if (shape == null || shape.LocalPos == null || shape.ColorShape == null || shape.Angle == null)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public void SaveDataSavedGame(DataSaveGame dataSaveGame)
         {
             PlayerPrefs.SetString(KEY_SAVED_GAME, JsonUtility.ToJson(dataSaveGame));
@@ -135,5 +196,22 @@
         {
             PlayerPrefs.DeleteKey(KEY_SAVED_GAME);
         }
+
+        /// <summary>
+        /// Reads a JSON record, returning null instead of throwing when the text is empty or malformed.
+        /// </summary>
+        private static T ParseRecord<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                return JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
